The ending's code repeats itself. Every step of the slide sequence repeats the same hide-one/show-next pair and turns taps back on by hand. OnReview and OnReport, and their two coroutines, differ only in the event name and the link they open. The "seen this ending" PlayerPrefs key is typed out three times.

I want this tidied so each pattern lives in one place. Tap order, the saved key, the server events, the sound and the links opened must all behave exactly as now. Adding a slide, caption or link should then not mean copying another block.

The tap flow runs through Addvance. It switches on counter and, in each of the four live cases, does nearly the same thing. It hides one GameObject, shows the next, maybe bumps counter, and calls trigger.ColliderOn() before breaking. Cases 0 and 2 are identical except for the indices. Case 0 swaps slides[0] for slides[1], and case 2 swaps slides[2] for slides[3]. In both, counter equals the index being hidden. Case 1 does the same swap for slides[1] to slides[2] on its second tap. Case 3 does it for labels4[j - 1] to labels4[j]. The ColliderOn call appears four times, once per case.

The default case is the one place that must not turn taps back on. Its comment says so: if it ever ran, taps would stay off.

I want the "hide this, show that" step as one small private helper taking two GameObjects. Slides and labels4 entries are both plain GameObject lists, so one helper serves both. It keeps the current order, SetActive(false) on the old object first and then SetActive(true) on the new one, so nothing visible changes.

Cases 0 and 2 can then share one label pair. Each calls the helper with slides[counter] and slides[counter + 1] and bumps counter. When counter is 0 that is slides[0] to slides[1]. When it is 2, it is slides[2] to slides[3], the same pairs as today. I prefer that to a fully generic "advance to slide counter+1" rule. Case 1 has the two-tap bracelet behaviour guarded by acceTweenflg, and case 3 walks j through labels4. Folding those into a generic rule would hide the special steps rather than simplify them.

The repeated ColliderOn moves out of the cases to a single call after the switch. To keep the default case from reaching it, the default returns instead of breaking. That preserves its meaning exactly: Addvance already switched the collider off at the top and leaves it off. I update the comment on that case so it says the return is what keeps taps off.

I also check the case where counter changes inside the switch. In case 3, once j has reached 6, counter goes from 3 to 4. Today that case still calls ColliderOn before breaking. With the single call after the switch, it still does, because the switch has already selected case 3 before counter changed. The next tap goes through OnTrigger, sees counter >= 4 and calls GoToResult, exactly as now.

Take a tap with counter 0. Today slides[0] goes inactive, slides[1] becomes active, counter becomes 1, and the collider is turned on. Under the new lines the shared case hides slides[counter], which is slides[0], shows slides[1], sets counter to 1, breaks, and the trailing ColliderOn runs. Same result, same order.

Take a tap with counter 3 and j at 2. Today j becomes 3, labels4[2] is hidden, labels4[3] is shown, and the collider comes back. Under the new lines j becomes 3 first, then the helper receives labels4[2] and labels4[3], and the collider comes back after the switch.

The second pattern is the pair of link buttons. OnReview and OnReport each build an ActTransmission.PostData with a name ("review" or "report") and 1. Each starts the LogToServer coroutine with false and that data, then starts its own coroutine. IReview and IReport both play "アイテム選択", wait audio.clipLength seconds, and call Application.OpenURL. The only difference is the string passed to OpenURL. IReview reads PlayerPrefs.GetString("reviewurl"). IReport builds a mailto string from a fixed address and a subject escaped through PublicMethod.MyEscapeURL.

I collapse this into one private method taking the event name and a way to produce the URL, plus one coroutine that plays the sound, waits and opens. The URL is passed as a System.Func<string> rather than a plain string. Today both links are computed after the wait, and I want that timing kept. In particular, the review URL is read from PlayerPrefs only once the sound has finished. A lambda covers the review case. For the report, the existing mailto building moves into a private method returning the string, which is passed as a method group. I write System.Func fully qualified, so no new using line is needed.

OnReview and OnReport keep their names and signatures because buttons probably bind to them in the scene. IReview and IReport are private coroutines reached only from those two methods, so replacing them is safe. The order of calls stays: logging starts first, then the sound coroutine.

For the report, the opened string is still "mailto:", the address, "?subject=" and the escaped subject, built with the same PublicMethod calls in the same order. The event names "review" and "report" sent to the server are unchanged, so the server sees the same data.

The third repetition is the literal "一度ED3みてるぅ". It appears in Start's GetInt check, and in GoToResult's HasKey check and SetInt call. A typo in any one of them would quietly break the skip button or the seen flag. I pull it into a private const string next to the other fields and use it in all three places. The value is character for character the same, so existing saved data keeps working and the skip button still appears for players who have already seen the ending.

Other files only add this component to a scene object by type and name, so nothing outside depends on the members I am merging. The public surface stays as it was: OnTrigger, SkipButton, GoToHome, OnReview and OnReport. The header comment about Addvance being a plain method that re-enables taps at once stays true, and so does its description of the link buttons.

A test or play-through should pin down the tap count: eleven taps leave counter at 4 with slides[3] and labels4[6] showing, and the twelfth shows the result. It should also confirm that the bracelet still needs exactly one extra tap on slide 1. For the links, it should check that OpenURL is called only after the select sound's clip length has passed, with the review URL read from PlayerPrefs at that moment, and that the mailto string matches what it is today. The seen flag should still be stored under the same key after reaching the result.

@@ -51,6 +51,9 @@
 	// イベントNo取得
 	int eventNo = 1;
 
+	// 一度見たかどうかの保存キー
+	private const string ShownKey = "一度ED3みてるぅ";
+
 	// Use this for initialization
 	IEnumerator Start ()
 	{
@@ -60,7 +63,7 @@
 		// The skip button is activated only after CameraFade.IsActive turns false.
 		yield return new WaitWhile(()=>CameraFade.IsActive);
 		// スキップの判定用変数
-		bool isShownOP = PlayerPrefs.GetInt("一度ED3みてるぅ", 0) == 1;
+		bool isShownOP = PlayerPrefs.GetInt(ShownKey, 0) == 1;
 
 		if(isShownOP) { skipButton.SetActive(true); }
 
@@ -89,12 +92,11 @@
 		switch (counter)
 		{
 			case 0:
-			{
-				slides[0].SetActive(false);
-				slides[1].SetActive(true);
-
+			case 2:
+			{
+				// counter is the index of the slide being left here.
+				SwapActive(slides[counter], slides[counter + 1]);
 				counter += 1;
-				trigger.ColliderOn();
 				break;
 			}
 			case 1:
@@ -108,19 +110,9 @@
 				}
 				else
 				{
-					slides[1].SetActive(false);
-					slides[2].SetActive(true);
+					SwapActive(slides[1], slides[2]);
 					counter += 1;
 				}
-				trigger.ColliderOn();
-				break;
-			}
-			case 2:
-			{
-				slides[2].SetActive(false);
-				slides[3].SetActive(true);
-				counter += 1;
-				trigger.ColliderOn();
 				break;
 			}
 			case 3:
@@ -130,27 +122,32 @@
 				if(j < 6)
 				{
 					j += 1;
-					labels4[j - 1].SetActive(false);
-					labels4[j].SetActive(true);
+					SwapActive(labels4[j - 1], labels4[j]);
 				}
 				else
 				{
 					// Slide 3 stays shown here; GoToResult hides it.
 					counter += 1;
 				}
-				trigger.ColliderOn();
 				break;
 			}
 
-			// OnTrigger never calls Addvance at counter 4 or above, and if this ran, taps would
-			// stay off.
+			// OnTrigger never calls Addvance at counter 4 or above; returning here skips
+			// ColliderOn, so if this ran, taps would stay off.
 			default:
 			{
-				break;
-			}
-
-		}
-
+				return;
+			}
+
+		}
+		trigger.ColliderOn();
+	}
+
+	// 前のものを隠して次を表示する
+	private void SwapActive(GameObject hide, GameObject show)
+	{
+		hide.SetActive(false);
+		show.SetActive(true);
 	}
 
 	private void GoToResult()
@@ -158,9 +155,9 @@
 		slides[3].SetActive(false);
 		resultPanel.PlayForward();
 
-		if(!PlayerPrefs.HasKey("一度ED3みてるぅ"))
-		{
-			PlayerPrefs.SetInt("一度ED3みてるぅ", 1);
+		if(!PlayerPrefs.HasKey(ShownKey))
+		{
+			PlayerPrefs.SetInt(ShownKey, 1);
 		}
 	}
 
@@ -179,40 +176,37 @@
 
 	public void OnReview()
 	{
-		ActTransmission.PostData data = new ActTransmission.PostData("review", 1);
-
+		LogAndOpenAfterSelect("review", () => PlayerPrefs.GetString("reviewurl"));
+	}
+
+	public void OnReport()
+	{
+		LogAndOpenAfterSelect("report", BuildReportMailto);
+	}
+
+	// サーバーにログを送り、選択音のあとでリンクを開く
+	private void LogAndOpenAfterSelect(string eventName, System.Func<string> buildUrl)
+	{
+		ActTransmission.PostData data = new ActTransmission.PostData(eventName, 1);
 		StartCoroutine(ActTransmission.DataTransmission.LogToServer(false, data));
 
-		StartCoroutine(IReview());
-	}
-
-	IEnumerator IReview()
+		StartCoroutine(IOpenAfterSelect(buildUrl));
+	}
+
+	IEnumerator IOpenAfterSelect(System.Func<string> buildUrl)
 	{
 		AudioObject audio = AudioController.Play("アイテム選択");
-		// Waiting for the clip length lets the select sound finish before the URL is opened.
+		// Waiting for the clip length lets the select sound finish before the URL is built and opened.
 		yield return new WaitForSeconds(audio.clipLength);
-		Application.OpenURL(PlayerPrefs.GetString("reviewurl"));
-
-	}
-
-	public void OnReport()
-	{
-		ActTransmission.PostData data = new ActTransmission.PostData("report", 1);
-		StartCoroutine(ActTransmission.DataTransmission.LogToServer(false, data));
-
-		StartCoroutine(IReport());
-	}
-
-	IEnumerator IReport()
-	{
-		AudioObject audio = AudioController.Play("アイテム選択");
-		yield return new WaitForSeconds(audio.clipLength);
+		Application.OpenURL(buildUrl());
+	}
+
+	private string BuildReportMailto()
+	{
 		string email = "feedback@studio.example";
 		string subject = PublicMethod.StringBuild( "ゲームの改善点など");
 		// The subject is URL-escaped so it can sit in the mailto query string.
 		subject = PublicMethod.StringBuild(PublicMethod.MyEscapeURL(subject));
-		string content = PublicMethod.StringBuild("mailto:", email, "?subject=", subject);
-
-		Application.OpenURL(content);
+		return PublicMethod.StringBuild("mailto:", email, "?subject=", subject);
 	}
 }
